If the server stops partway through saving the daily reroll ledger, the ledger file can be left missing while a `.tmp` or `.bak` copy sits beside it. Today the world then refuses every daily-limit request with a retry until an admin restores the file by hand. Players can't reroll in the meantime.

When the ledger is missing, the server should instead recover on its own from the newest of those copies that is a valid ledger for the same world. It should log what it restored. It should keep refusing only when none of the copies is usable.

Load builds the per-world ledger path and branches on whether that file exists. If it exists, it checks the byte length against 8388608, parses it as a QuotaSave, checks the world id and ledger, and validates. If it is missing, Load checks for path + ".bak" and path + ".tmp". When either is present it throws "Daily quota ledger is missing but recovery files exist. Preserve them for admin recovery." Only when neither exists does it start a fresh DailyQuota.

Handle catches that exception, passes it to Warn and answers "retry". Nothing is cached because Load throws before loadedWorld is set. So every later request takes the same path and gets the same retry. The world's daily limits stay unusable until someone fixes the files by hand.

The refusal was right in intent: an empty ledger would overwrite the recovery files on the next Save. But it is stricter than it needs to be. Save writes the full text to path + ".tmp" and only then moves it into place. It uses File.Move when no ledger exists yet, and File.Replace with path + ".bak" as the backup otherwise. That order leaves a known shape on disk after an interruption. A crash after the first-ever write but before the move leaves a complete .tmp and no main file. A File.Replace that fails partway can leave the previous ledger as .bak and the new one as .tmp. In both cases the files hold the ledger the server was about to use, or the one just before it.

What is missing is a way to use those files when they are sound, while still refusing when they are not.

I want the main-file branch to behave exactly as it does today. So I am pulling its body into a small helper that reads one file for a given world. It keeps the same 8 MiB byte check, the same parse, the same world and ledger checks, and the same IOException messages, then calls Validate. The helper returns the ledger, and Load assigns the static field only after validation succeeds. The existing branch becomes a call to the helper. Messages and order of checks do not change, so an oversized or foreign main file still fails as before.

The new logic sits in the missing-file branch. If neither recovery file exists, Load still starts empty. If at least one exists, a recovery routine collects the existing candidates among .tmp and .bak and orders them newest first by File.GetLastWriteTimeUtc. It tries each with the same reader. The first that reads and validates for the requested world wins.

I order by write time rather than always trusting .tmp or always trusting .bak. A successful File.Replace renames the old ledger to .bak while Save writes .tmp fresh. So in the interrupted-replace window .tmp is the newer state, and write time picks it without me having to reason about which save step failed. OrderByDescending is stable, so on an exact tie .tmp, listed first, still wins.

A candidate that fails to parse, belongs to another world, exceeds 8 MiB or fails Validate is skipped with a Plugin.Warn naming the file. A half-written .tmp therefore falls back to .bak rather than aborting recovery. If no candidate survives, the routine throws the same "missing but recovery files exist" IOException as before. Handle still answers retry, and no main file is created.

Once a candidate is chosen, I copy it to the ledger path with File.Copy and overwrite set to false, rather than moving it. That gives the world a real ledger file again. Later Loads take the normal branch, and later Saves take the File.Replace route. The recovery files are left exactly as they were until the next Save rewrites .tmp and replaces .bak in its usual way.

With overwrite set to false, if a ledger file appears between the existence check and the copy, the copy throws. Handle then retries, and the next attempt reads that file normally instead of clobbering it. A Plugin.Warn records which file the ledger was restored from, because an admin should know the world fell back to an earlier state. Restoring from .bak can mean the newest changes in that window are gone.

Alternatives I considered and rejected:
- Falling back to .bak when the main file exists but is corrupt. Save would then File.Replace the corrupt main into .bak and destroy the good copy. The existing message also explicitly asks to preserve an invalid ledger, so that case stays a hard failure.
- Making recovery a setting. The settings live elsewhere and the server config format is not something I want to extend for this. Recovery only ever uses a file that passes every check a main ledger must pass, so doing it unconditionally is safe.

Concrete cases for world 42. The ledger file is missing, path + ".tmp" holds a valid QuotaSave with World 42 written at 12:00:05, and path + ".bak" holds an older valid one from 11:50:00. Today every reserve, commit or release gets "retry" with "Server daily-limit storage is unavailable. Request retained; check the server log." With the new lines, the .tmp copy is read, copied to the ledger path and used. The warning names the .tmp file, and the request is answered from that ledger.

If the .tmp file is instead truncated so it does not parse, it is skipped with a warning, the .bak is restored, and requests proceed. If both files say World 7 while the request is for world 42, both are skipped, the old exception is thrown, and the behaviour matches today's retry.

I also want the file header to say this now, since it describes the persistence contract. The Load summary currently claims Load throws whenever only .bak or .tmp exist, which becomes false. I am rewriting it to say throwing happens only when none of them is usable. The new helpers get short summaries explaining why the newest write wins and why the copy is not a move.

Tests should pin down these cases:
- A missing ledger with a valid .tmp restores it and creates the ledger file, while the .tmp remains.
- An invalid .tmp with a valid .bak restores from .bak.
- Two recovery files for a different world leave no ledger file and produce a retry.
- An existing but invalid ledger file is still refused and not replaced by a recovery copy.
- A missing ledger with no recovery files still starts empty.

@@ -3,7 +3,9 @@
  * requests through Send. On the server these are handled directly. On a client they go as JSON
  * over routed RPC to the server peer, and the reply comes back to the matching board. Handle
  * checks each request against the board and player ZDOs, applies it to a copy of the ledger, and
- * writes any change to a per-world JSON file before the cached ledger is replaced. Update must run
+ * writes any change to a per-world JSON file before the cached ledger is replaced. If that file
+ * is missing after an interrupted save, Load restores the newest readable .tmp or .bak copy for the
+ * same world instead of refusing every request. Update must run
  * each session so the handlers are bound to the current ZRoutedRpc instance, and ResetSession
  * drops the cache so the next request reloads from disk.
  */
@@ -187,8 +189,10 @@
 
     /// <summary>
     /// Files over 8 MiB (8388608 bytes), an unreadable file, a world id mismatch or a missing
-    /// ledger all throw, and Handle turns that into a retry. If only .bak or .tmp files exist, Load
-    /// throws instead of starting empty, which would otherwise overwrite them on the next save.
+    /// ledger all throw, and Handle turns that into a retry. If the ledger file is missing but .bak
+    /// or .tmp files exist, the newest of them that reads as a valid ledger for this world is
+    /// copied into place and used. Load throws instead of starting empty only when none of them is
+    /// usable, since an empty ledger would otherwise overwrite them on the next save.
     /// </summary>
     private static void Load(long world)
     {
@@ -197,20 +201,64 @@
                             world.ToString(CultureInfo.InvariantCulture) + ".json");
         if (File.Exists(path))
         {
-            long length = new FileInfo(path).Length;
-            if (length > 8388608L) throw new IOException("Daily quota ledger exceeds 8 MiB.");
-            QuotaSave? stored = Json.Read<QuotaSave>(File.ReadAllText(path));
-            if (stored == null || stored.World != world || stored.Ledger == null)
-                throw new IOException("Invalid world quota ledger; preserve it for recovery.");
-            ledger = stored.Ledger; ledger.Validate();
+            ledger = ReadLedger(path, world);
         }
         else
         {
             if (File.Exists(path + ".bak") || File.Exists(path + ".tmp"))
-                throw new IOException("Daily quota ledger is missing but recovery files exist. Preserve them for admin recovery.");
-            ledger = new DailyQuota();
+                ledger = Recover(path, world);
+            else
+                ledger = new DailyQuota();
         }
         loadedWorld = world;
+    }
+
+    /// <summary>
+    /// Reads one ledger file for the given world. It throws if the file exceeds 8 MiB, does not
+    /// parse, belongs to another world, holds no ledger or fails validation.
+    /// </summary>
+    private static DailyQuota ReadLedger(string file, long world)
+    {
+        long length = new FileInfo(file).Length;
+        if (length > 8388608L) throw new IOException("Daily quota ledger exceeds 8 MiB.");
+        QuotaSave? stored = Json.Read<QuotaSave>(File.ReadAllText(file));
+        if (stored == null || stored.World != world || stored.Ledger == null)
+            throw new IOException("Invalid world quota ledger; preserve it for recovery.");
+        DailyQuota loaded = stored.Ledger;
+        loaded.Validate();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Chooses between target.tmp and target.bak when the ledger itself is missing. Save writes .tmp
+    /// before moving it into place and File.Replace turns the previous ledger into .bak, so an
+    /// interrupted save leaves the newest state in whichever file was written last. The candidate
+    /// with the latest write time that reads cleanly for this world wins; unreadable candidates are
+    /// skipped. The winner is copied, not moved, to target, so both recovery files stay as they are
+    /// until the next save rewrites them. If no candidate is usable, nothing is created and the
+    /// request is retried.
+    /// </summary>
+    private static DailyQuota Recover(string target, long world)
+    {
+        string[] candidates = new[] { target + ".tmp", target + ".bak" }
+            .Where(File.Exists)
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ToArray();
+        foreach (string candidate in candidates)
+        {
+            DailyQuota recovered;
+            try { recovered = ReadLedger(candidate, world); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Skipping daily quota recovery file " + Path.GetFileName(candidate) + ": " + e.Message);
+                continue;
+            }
+            File.Copy(candidate, target, false);
+            Plugin.Warn("Daily quota ledger was missing; restored it from " + Path.GetFileName(candidate) +
+                        ". Changes made after that file was written are lost.");
+            return recovered;
+        }
+        throw new IOException("Daily quota ledger is missing but recovery files exist. Preserve them for admin recovery.");
     }
 
     /// <summary>
